When a user has defined a document type whose name is the same as the NotSpecified text, a saved search for that type opens with the built-in NotSpecified entry selected instead. The search then quietly loses its type restriction. Restoring should select the user's own type. If no such type is defined any more, the saved name should be treated like any other missing type.

The restore step asks whether DocumentTypeNames contains the saved SpecifyDocumentType and, if so, selects the position that IndexOf returns. Both calls look at the whole list, including the built-in NotSpecified entry, which sits at index 0 ahead of the user's types. That entry is a choice in the combo box and not a document type, yet its text is compared as if it were one. As soon as a user-defined type carries the same text, IndexOf stops at the first match and the built-in entry wins.

Suppose the NotSpecified text is "Not specified" and the user has defined "Invoice" and "Not specified", so the entries are "Not specified", "Invoice", "Not specified". With "Not specified" saved, the present lines give index 0, the built-in entry, although the user's type is at index 2. Starting the search at index 1 gives 2. With "Invoice" saved, both ways give 1, so ordinary names restore as before. The form also calls SetDocumentType, which probably turns a selection at index 0 into an empty type, and that is how the restriction gets lost.

I want one lookup that answers both questions, whether the type is defined and where it is, so the test and the selection cannot disagree. Keeping Contains and correcting only the index would leave the test true on account of the built-in entry alone. Reserving the NotSpecified text so that users cannot name a type that way would reject configurations that are legitimate today. I search the combo box items rather than DocumentTypeNames because the result is used as a combo box index, so the lookup no longer depends on the two lists being in the same order. The comparison stays an exact string.Equals, which matters because the combo box's own text search ignores case.

One result changes beyond the name clash. If the saved name equals the NotSpecified text and no user type has that name, the present condition is true and index 0 is selected directly. With the new lookup the result is -1 and the else branch runs, the one whose comment says the type changes to NotSpecified. That is the right path for a type that is no longer defined, and it probably also clears what depended on that type, as for any other missing name. An empty or null saved name matches no user type with a real name, so it should keep going to the else branch. If two user types share a name, the first of them is still chosen.

A test should fill the combo box with a user type named like the NotSpecified text and check that restoring selects the later entry, then that SetDocumentType keeps the name. It should also pin an ordinary name restoring to its own index, and the NotSpecified text saved without a matching user type ending on the built-in entry through the else branch. The lookup needs no error handling of its own, because its only caller already runs inside the try block of the setup method.

@@ -55,11 +55,13 @@
                 }
 
                 // choose the selected dlg document type
-                if (this.userConfiguration.DocumentTypeNames.Contains(savedSearchConditions.SpecifyDocumentType))
-                {
-                    // Restores the saved type; the list index matches the combo index because the
-                    // items were added in the same order.
-                    this.comboBoxDocumentType.SelectedIndex = this.userConfiguration.DocumentTypeNames.IndexOf(savedSearchConditions.SpecifyDocumentType);
+                int savedTypeIndex = findUserDocumentTypeIndex(savedSearchConditions.SpecifyDocumentType);
+
+                if (savedTypeIndex > 0)
+                {
+                    // Restores the saved type; the index comes from the combo box itself and never
+                    // points at the built-in NotSpecified entry.
+                    this.comboBoxDocumentType.SelectedIndex = savedTypeIndex;
                 }
                 else	//if dose not contain the type from searchConditions.xml,the type will be changed to NotSpecified. 
                 {
@@ -88,6 +90,23 @@
             }
         }
 
+        //find the combobox index of a user-defined document type, -1 if it is not defined
+        private int findUserDocumentTypeIndex(string documentTypeName)
+        {
+            // Index 0 is the built-in NotSpecified entry, not a document type. It is skipped so
+            // that a user-defined type with the same text is found at its own index, which is
+            // what SetDocumentType relies on to tell the two apart.
+            for (int index = 1; index < this.comboBoxDocumentType.Items.Count; index++)
+            {
+                if (string.Equals(this.comboBoxDocumentType.Items[index].ToString(), documentTypeName))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         //set the names of document types to combobox
         private void setDocumentTypeNames()
         {
